Guarded commands in R_flow are too limited. Only two alternatives are accepted, the second must start with "!" directly after "[]", nesting mostly fails, and a command at the very end of the body aborts. R_flow lines after the first are silently ignored.

Please allow any number of alternatives, with the first guard that holds winning. Commands with more than two must close with an "else" guard; two may close with "else" or "!". Allow nested commands and braced statements in any alternative, and compile every R_flow line. Refuse alternatives without "->" and misplaced "else" guards. Two-alternative commands that compile today must give identical text.

The limit sits in constructGC. It accepts exactly two pieces, requires the second to start with "!", and throws "Unhandled." for everything else. A three-way branch therefore has no direct spelling, although the bracket notation suggests that another "[]" is all it takes. The two-way restriction comes from the target macro, GuardedStmts(G1,S1,S2), which expands to one if with one else.

The flow {x>2 -> y=2[]x>0 -> y=1[]else -> y=0} shows it. Today the split on "[]" yields three strings, the length test fails and the exception is raised. I want it to become a GuardedStmts whose guard is x>2, whose first statement is y=2 and whose last argument is another GuardedStmts with x>0, y=1 and y=0.

I can keep the macro as it is, because C expands macro arguments before substituting them, so a GuardedStmts call inside an argument of another one expands properly. Commas of the inner call are protected by its parentheses. The alternative is a family of macros for three, four and more arms, or emitting if/else text directly. The first only moves the limit, and the second changes the text that two-way commands produce today, which I want to leave alone.

A chain of if and else gives the alternatives an order: the first guard that holds wins. Guarded commands are sometimes read as a free choice between overlapping guards, so this has to be stated where the notation is described. For two alternatives nothing shifts, since the second one is already just the else branch.

The closing guard needs a rule. The present code drops the text of the second guard and trusts that "!" means the negation of the first. With two alternatives that convention is understandable and stays. With three or more it is unclear what a "!" negates, and silently dropping a guard that is not the complement yields a wrong program. So longer commands must end in else, and two-way commands may use either form. An else before the last position is refused, because the generated C would read if (else).

Nesting is broken for more than one reason. If the nested command sits in the second alternative, the plain Split on "[]" cuts through the inner braces, gets three pieces and throws. The split has to count braces and only cut at depth zero. Each statement then goes through the same compile step again, which handles whatever command it contains.

If the nested command sits in the first alternative, the trouble is the resume position. After a replacement the search continues at beg + newcond.Length + 1, while the inserted text ends at beg - 1 + newcond.Length, so two characters are skipped. Take {a -> {b -> p[]!b -> q} []!a -> r} followed by more text. The inner command is compiled first, then the search starts on the "]" of the outer separator and misses it, leaving the outer command as raw brackets in the C text. Resuming exactly behind the inserted text finds it.

The same two characters matter at the end of a body. If a command is the last thing in the string, the start index passed to IndexOf lies beyond the string length and it throws. That would defeat the recursion at once, since a nested command is usually the entire statement. With the corrected position the index equals the length at most, which IndexOf accepts and answers with -1.

The third obstacle is the backward walk in getNextGuardedCommand. It stops at the nearest "{", which is wrong when the first alternative contains a loop or a braced block: for {a -> while(c){k=1;} []!a -> r} it stops at the brace before k=1 and the first piece then has no arrow. Walking back with a count of closing braces finds the brace that really encloses the separator. Unbalanced input still runs off the front of the string and throws, as it does now.

A missing arrow needs an explicit check. For the first alternative, a position of -1 already makes Substring throw. For the second, -1 plus 2 becomes 1, so the code takes everything after the "!" as the statement and emits something the author probably did not mean. Now that all alternatives go through one loop, I refuse a missing arrow in any of them.

Longer commands also make the single-line R_flow rule hard to live with, because expandRflow reads element 0 and ignores the rest. Laying out one alternative per line is the natural form, so all lines should take part. I join them with a space and not a line break, since assume arguments are turned into C string literals and a raw newline inside one would be invalid. The price is that a // comment would swallow the lines behind it, which deserves a remark. An empty section currently throws on the index, so I keep it an error explicitly.

This does change the result for a scaffold that already carries extra R_flow lines, because they now reach the C text. That is the requested behaviour, but any existing scaffold files should be checked for leftovers there. A section with one line joins to exactly that line.

For a two-way command the text must stay byte for byte the same. With {x>0 -> y=1[]!x>0 -> y=2} in the middle of a body, the present code gives GuardedStmts with x>0, y=1 and y=2, separated by the same line breaks and tabs and ending in a closing parenthesis, semicolon and line break. The new code builds it from the same format string with the same trimmed parts. Empty pieces from a doubled "[]" are still skipped, as RemoveEmptyEntries does today. Whitespace between "[]" and the last guard becomes harmless because guards are trimmed before they are examined.

Tests should pin that two-way text exactly, then the three-way chain, nesting in the first, middle and last alternative, a braced loop in the first alternative, a command that ends the body, and a flow spread over several lines. On the refusing side they should cover a single alternative, a three-way command ending in "!", an early else and a missing arrow.

@@ -28,6 +28,11 @@
             Description,
             F_pre,
             F_post,
+            /// <summary>
+            /// The program body, which may span several lines. A guarded command is written
+            /// {g1 -> s1 [] g2 -> s2 [] else -> s3}. The first guard that holds picks the
+            /// statement, and a statement may itself contain guarded commands.
+            /// </summary>
             R_flow,
             R_stack,
             ImmutableInputs,
@@ -42,7 +47,7 @@
         bool addTermination;
         /// <summary>
         /// Holds the non-blank, non-% lines of each section in file order. Most readers use only
-        /// the first line of a section.
+        /// the first line of a section, but all lines of R_flow are compiled.
         /// </summary>
         Dictionary<ScaffoldFields, List<string>> scaffoldData;
         /// <summary>
@@ -269,9 +274,12 @@
         }
         private List<string> expandRflow(int maxTemplateID)
         {
-            // Only the first R_flow line is compiled, so the whole program body must sit on one
-            // line.
-            string ir = scaffoldData[ScaffoldFields.R_flow][0];
+            List<string> rflow = scaffoldData[ScaffoldFields.R_flow];
+            if (rflow.Count == 0) throw new Exception("R_flow is empty.");
+            // The lines are joined with a space, not a line break, because an assume argument that
+            // spans lines ends up inside a C string literal. A // comment would therefore hide
+            // all lines after it.
+            string ir = string.Join(" ", rflow.ToArray());
             ir = compileKeyVal(ir, "nondet()", "PARAS_NONDET()");
             // Assumes are compiled before pre/post are inserted, so the PARAS_ASSUME calls built
             // below are not quoted a second time.
@@ -347,35 +355,87 @@
                 int beg = guardedCommand[0];
                 int len = guardedCommand[1] - beg;
                 string gc = body.Substring(beg, len).Trim();
-                string[] commands = gc.Split(new String[] {"[]"},StringSplitOptions.RemoveEmptyEntries);
-                string newcond = constructGC(commands);
+                string newcond = constructGC(splitAlternatives(gc));
                 // Start and length are widened by the enclosing braces, so the whole {...} block
                 // is replaced.
                 body = body.Remove(beg - 1, len + 2);
                 body = body.Insert(beg - 1, newcond);
-                ind = beg + newcond.Length + 1;
+                // The search resumes exactly behind the inserted text. The "[]" of an enclosing
+                // command may follow at once, or the body may end here.
+                ind = beg - 1 + newcond.Length;
             }
             return body;
         }
 
-        private string constructGC(string[] commands)
-        {
-            // Only two alternatives are handled, and the second must begin with '!' right after
-            // "[]". Its guard is dropped and only its statement is used. "{x>0 -> y=1[]!x>0 ->
-            // y=2}" becomes GuardedStmts(x>0, y=1, y=2), which expands to if (x>0) {y=1;} else
-            // {y=2;}. Anything else throws.
-            if (commands.Length == 2 && commands[1].StartsWith("!"))
-            {
-                int posArrow = commands[0].IndexOf("->");
-                string g1 = commands[0].Substring(0, posArrow).Trim();
-                string s1 = commands[0].Substring(posArrow + 2).Trim();
-                string s2 = commands[1].Substring(commands[1].IndexOf("->") + 2).Trim();
-                return "GuardedStmts(\r\n\t" + g1
-                    + ",\r\n\t\t" + s1
-                    + ",\r\n\t\t" + s2
-                    + "\r\n);\r\n";
-            }
-            else throw new Exception("Unhandled.");
+        /// <summary>
+        /// Splits the text between the braces of a guarded command at each "[]" that belongs to
+        /// this command. A "[]" inside nested braces stays in its alternative, and empty pieces
+        /// are dropped.
+        /// </summary>
+        private List<string> splitAlternatives(string gc)
+        {
+            List<string> ret = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < gc.Length; i++)
+            {
+                if (gc[i] == '{') depth++;
+                else if (gc[i] == '}') depth--;
+                else if (depth == 0 && gc[i] == '[' && i + 1 < gc.Length && gc[i + 1] == ']')
+                {
+                    if (i > start) ret.Add(gc.Substring(start, i - start));
+                    i++;
+                    start = i + 1;
+                }
+            }
+            if (start < gc.Length) ret.Add(gc.Substring(start));
+            return ret;
+        }
+
+        private string constructGC(List<string> commands)
+        {
+            // The guard of the last alternative is dropped and only its statement is used, as the
+            // final else branch. "{x>0 -> y=1[]!x>0 -> y=2}" becomes GuardedStmts(x>0, y=1, y=2),
+            // which expands to if (x>0) {y=1;} else {y=2;}. Further alternatives nest in the last
+            // argument, so the first guard that holds wins.
+            int last = commands.Count - 1;
+            if (last < 1) throw new Exception("Unhandled.");
+            string[] guards = new string[commands.Count];
+            string[] stmts = new string[commands.Count];
+            for (int i = 0; i <= last; i++)
+            {
+                int posArrow = commands[i].IndexOf("->");
+                if (posArrow == -1) throw new Exception("Unhandled.");
+                guards[i] = commands[i].Substring(0, posArrow).Trim();
+                // An else is only meaningful as the last guard.
+                if (i < last && guards[i] == "else") throw new Exception("Unhandled.");
+                // A statement may hold guarded commands of its own.
+                stmts[i] = compileGuardedTransitions(commands[i].Substring(posArrow + 2)).Trim();
+            }
+            if (!isClosingGuard(guards[last], commands.Count)) throw new Exception("Unhandled.");
+
+            string result = stmts[last];
+            for (int i = last - 1; i >= 0; i--)
+            {
+                result = formatGuardedStmts(guards[i], stmts[i], result.Trim());
+            }
+            return result;
+        }
+
+        private bool isClosingGuard(string guard, int numAlternatives)
+        {
+            // With two alternatives a leading '!' is taken as the negation of the first guard.
+            // With more it is unclear what is negated, so only else is accepted.
+            if (guard == "else") return true;
+            return numAlternatives == 2 && guard.StartsWith("!");
+        }
+
+        private string formatGuardedStmts(string guard, string thenStmt, string elseStmt)
+        {
+            return "GuardedStmts(\r\n\t" + guard
+                + ",\r\n\t\t" + thenStmt
+                + ",\r\n\t\t" + elseStmt
+                + "\r\n);\r\n";
         }
         /// <summary>
         /// Finds the next "assume" from index, walks to its '(' and matches nested parentheses. It
@@ -406,11 +466,18 @@
         {
             int i;
             int end;
-            // Walks back from "[]" to the nearest '{', then forward from "[]" to the matching '}',
-            // and returns the span strictly inside the braces.
+            // Walks back from "[]" to the '{' that encloses it, then forward from "[]" to the
+            // matching '}', and returns the span strictly inside the braces. Balanced braces on
+            // the way, such as a loop body in an earlier alternative, are passed over.
             i = end = body.IndexOf("[]",index);
             if (i == -1) return null;
-            while (body[i] != '{') i--;
+            int openCount = 1;
+            while (openCount > 0)
+            {
+                i--;
+                if (body[i] == '{') openCount--;
+                else if (body[i] == '}') openCount++;
+            }
             int parenCount = 1;
             while (parenCount > 0)
             {
@@ -430,7 +497,8 @@
         {
             // CONST and TEMPLATE paste tokens into identifiers such as const_1 and templ_0. The
             // STR forms produce string literals such as "_const_" "1" for use inside the
-            // concatenated strings.
+            // concatenated strings. GuardedStmts calls may be nested in the statement arguments of
+            // another GuardedStmts, because C expands macro arguments before substituting them.
             return new List<string>() {
                 "#define CONST(x) const_##x",
                 "#define CONSTSTR(x) \"_const_\"#x",
